teileTextAuf returns each line with everything the formatter counted for it, including the spaces and line breaks at its end. That is right for joining the lines back into the whole text. It is awkward when each line is printed or measured on its own, because a line break left at the end can show up as an extra empty line. Callers should be able to ask for lines without trailing spaces, tabs and line breaks. The number and order of lines must stay the same, blank lines included, and existing calls must get exactly what they get today.

The method splits the text of a TextBlock into the lines the formatter produces and returns them as strings. Its opening comment states the contract: each line keeps every character counted for it, such as trailing spaces, so that joining the lines restores the text. The loop follows this by putting temp into the list unaltered and then moving firstChar on by line.Length. Nothing in the signature lets a caller ask for anything else.

That contract suits a caller that glues lines together again, for example to fill one page and carry the rest to the next. It suits a caller that puts each line into its own element much less. The gap between two words at a wrap point belongs to the end of the earlier line, and a typed line break probably does too, since the formatter has to count it somewhere. Once such a string stands alone, the break can open a second, empty line beneath the text, and the height no longer matches a single line.

I want this as a choice and not as new behaviour. The two-argument form is called from the shared base class for page layout and from several report selections, and I do not know that none of them joins the lines again. So that form stays and passes false to a form with a third argument. I prefer a second overload to an optional parameter because the existing signature then really continues to exist, including for anything compiled against it. The body lives only in the longer form, so the two cannot drift apart.

Callers could trim the strings themselves, but each would then pick its own set of characters, and the obvious call, TrimEnd without arguments, goes too far. It also removes the non-breaking space, which somebody places in a text deliberately. I therefore name the characters once: space, tab, carriage return and line feed. Only the end of the line is touched. Spaces at the start may be an indentation and remain.

The order inside the loop matters. The position in the source text has to advance by the length the formatter counted, never by the length of the shortened string; otherwise the next line would begin inside characters already consumed. Because firstChar is increased from line.Length, shortening temp just before it goes into the list has no influence on where the next line starts or on when the loop ends. It also works the same whether temp came from the middle of the text or from the rest at its end.

Take a line whose counted characters are "Befund: " followed by a carriage return and a line feed, ten characters in all. Today the list receives all ten. With the option on it receives "Befund:", seven characters, while firstChar still grows by ten. Take next a blank line made of nothing but carriage return and line feed. Today the entry is those two characters; with the option it becomes an empty string, and it is still added. Dropping such entries would close up paragraphs the author separated, and a caller counting lines per page would count wrongly, so I keep them.

An empty text still gives an empty list in both modes. What the option does give up is the ability to rebuild the text: after a wrap, the space between two words is gone, and joining would run them together. The opening comment is therefore only true for the default, and I have to restate it so that it describes both modes. The description of the new parameter should carry the same warning, since that is where a caller decides.

A test should pin down that the two-argument call and the call with false return equal lists whose joined content is the original text. With true, it should check that the count is unchanged, that no entry ends in one of the four characters, that a blank line comes back as an empty string, and that a leading space and a trailing non-breaking space survive. Such a test needs WPF elements, so it has to run on an STA thread. Whether the formatter counts a typed break into the line it ends still has to be checked there; if it does not, the trimming simply finds nothing to remove.

@@ -15,6 +15,12 @@
     public class Formatierung
     {
         /// <summary>
+        /// Zeichen, die auf Wunsch am Ende einer Zeile entfernt werden. Das geschützte Leerzeichen
+        /// gehört nicht dazu, da es im Text absichtlich gesetzt wird.
+        /// </summary>
+        private static readonly char[] zeilenendeZeichen = { ' ', '\t', '\r', '\n' };
+
+        /// <summary>
         /// Methode um einen Text in Zeilen aufzuteilen, damit eine Zeile nicht zerstükelt wird
         /// </summary>
         /// <param name="txtBlock">TextBlock, Ausgangspunkt zur Aufteilung des Textes in einzelne Zeilen</param>
@@ -22,9 +28,28 @@
         /// <returns>Liste von Zeichenketten mit den einzelnen Zeilen als Elementen</returns>
         public static List<string> teileTextAuf(TextBlock txtBlock, UserControl steuerElement)
         {
-            // An empty text gives an empty list. Each line keeps every character the formatter
-            // counted for it, such as trailing spaces, so joining the lines gives back the whole
-            // text.
+            return teileTextAuf(txtBlock, steuerElement, false);
+        }
+
+        /// <summary>
+        /// Methode um einen Text in Zeilen aufzuteilen, wahlweise ohne die Leerzeichen, Tabulatoren
+        /// und Zeilenumbrüche am Ende der einzelnen Zeilen
+        /// </summary>
+        /// <param name="txtBlock">TextBlock, Ausgangspunkt zur Aufteilung des Textes in einzelne Zeilen</param>
+        /// <param name="steuerElement">Vorlage, in der sich der Textblock befindet.</param>
+        /// <param name="zeilenendeEntfernen">
+        /// true, wenn jede Zeile für sich ausgegeben wird und ihr Ende bereinigt werden soll. Die Zeilen
+        /// lassen sich dann nicht mehr zum ursprünglichen Text zusammensetzen.
+        /// false, wenn jede Zeile alle ihre Zeichen behalten soll.
+        /// </param>
+        /// <returns>Liste von Zeichenketten mit den einzelnen Zeilen als Elementen</returns>
+        public static List<string> teileTextAuf(TextBlock txtBlock, UserControl steuerElement, bool zeilenendeEntfernen)
+        {
+            // An empty text gives an empty list. By default each line keeps every character the
+            // formatter counted for it, such as trailing spaces, so joining the lines gives back
+            // the whole text. With zeilenendeEntfernen the spaces, tabs and line breaks at the end
+            // of each line are dropped. The number of lines stays the same; a blank line becomes
+            // an empty string.
             List<string> lstZeichenketten = new List<string>();
 
             int firstChar = 0;
@@ -62,6 +87,12 @@
                     {
                         temp = txtBlock.Text.Substring(firstChar);
                     }
+                    if (zeilenendeEntfernen)
+                    {
+                        // Shortens only the returned string. The position in the text still moves
+                        // on by the full counted length below.
+                        temp = temp.TrimEnd(zeilenendeZeichen);
+                    }
                     lstZeichenketten.Add(temp);
                     // The loop ends once the counted lengths reach the text length.
                     firstChar += line.Length;
